Booking a module's final exam is not tied to its prerequisite check. The check and the booking are two separate calls, and the client does nothing to make the second depend on the first, so a page that forgets the check or misreads a failed one still sends the booking. Callers should be able to request a booking that only goes out once the check has answered and its result has been accepted. They need to learn whether the check failed, the prerequisites were unmet, the booking failed, or the exam was booked. The existing check and booking calls must keep working as they do.

The client offers CheckModulAbschlusspruefungVoraussetzungen and AddModulAbschlussPruefung as two independent calls for the same participant and teilnehmerModulId. The first posts and returns a response with an optional TeilnehmerValidierungsResultViewModel; the second sends teilnehmer, teilnehmerModulId and seminarEinheitId and returns only a response. The comment above the check says outright that nothing makes the booking wait for it or depend on it. The order, and the decision to stop, therefore rest entirely on whoever calls them.

That is awkward because the correct sequence has more than one way to stop. The check can come back with a failing status, it can come back successful but with no result, or it can deliver a result that says no. A page that handles only the last case and then books has skipped the other two, and nothing in the signatures warns about it. The sequence belongs next to the two calls, where it is written once.

I don't want to put the check inside AddModulAbschlussPruefung itself. Its callers get the booking response today, and a hidden check would give them the check's response in some cases and cost an extra round trip in all of them. A page that already runs the check to display it would then run it twice. So the existing method stays an unconditional booking, its comment says so, and the guarded sequence becomes a separate method, AddModulAbschlussPruefungWennZulaessigAsync.

I also don't want to post the new method's name the way the neighbouring methods do with nameof. That string is what identifies the remote operation, and a new one would need a matching operation on the server, which probably doesn't exist. Calling the two existing methods keeps the names and argument objects on the wire exactly as they are. It does make the header comment's statement that each class method passes its own name untrue, so that comment has to mention the exception.

The open question is what counts as a pass. The validation result is a view model from elsewhere, and how it expresses success still has to be checked; it may well distinguish hints from real obstacles. Rather than guess at a property, I let the caller supply a predicate over the result. It runs locally, is never put into an argument object, and is only asked when there is a result to judge, so it never has to deal with null. It is a required parameter because a default would have to invent a rule.

For the return value, a response plus a bool would be too thin. A successful response with false could mean unmet prerequisites, or a check that returned no body, and those call for different messages on a page. I use a small enum, AbschlussPruefungBuchungStatus, with ValidierungFehlgeschlagen, VoraussetzungenNichtErfuellt, BuchungFehlgeschlagen and Gebucht. The response in the tuple is always the one from the last call made, and the validation result travels along so the page can show the reasons without asking again.

Take seminarEinheitId 42 and a check that answers 200 with a result the page considers insufficient. Today a page that goes on to AddModulAbschlussPruefung sends 42 to the server regardless, and whether anything stops it is up to the server. With the guarded method the predicate returns false, no booking is sent, and the caller gets the 200 check response, the result and VoraussetzungenNichtErfuellt. If the check instead answers 500, the caller gets that 500 response and ValidierungFehlgeschlagen, again without a booking. If the check passes and the booking answers 409, the caller receives the 409 response with BuchungFehlgeschlagen.

There are limits worth keeping in mind. Check and booking remain two requests, so the situation can change between them, and the server must still have the final say. The check takes no seminarEinheitId, so a passing check says nothing about whether that particular unit has room or suits the participant. An exception from either call, or from the predicate, simply propagates; when it comes from the check or the predicate, the booking has not been started.

The interface needs the method too, because host/CampusServices.cs registers TeilnehmerHttpClient behind ITeilnehmerHttpClient and pages will work against the interface. Should there be another implementation, such as a hand-written fake in a test project, it would have to gain the method as well; that still has to be checked. Existing callers of the two original methods are unaffected, since neither signature nor body changes.

A test with a stubbed message handler should pin down the number and order of requests as well as the status. A failing check, a successful check without a result, and a rejected result should each produce exactly one request. An accepted result should produce two, the check first and the booking second, with the seminar unit unchanged in the booking. The booking's own status code should then decide between Gebucht and BuchungFehlgeschlagen. One more case should call AddModulAbschlussPruefung directly and confirm that it still sends only the booking.

@@ -4,7 +4,9 @@
  * and tracking updates, evaluations, final-exam checks and booking, and removing a bookable
  * module. Each class method passes its own name via nameof and an anonymous object of its
  * parameters to PostAsync for a typed result, or to SendAsync when only the response is returned.
- * No method here keeps state of its own; all input travels in the argument object. Some methods
+ * The one exception is AddModulAbschlussPruefungWennZulaessigAsync, which has no remote call of its
+ * own: it chains the final-exam check and the booking, and its predicate stays on the client.
+ * No method here keeps state of its own; all other input travels in the argument object. Some methods
  * take a teilnehmerModulId and others a modulId, and both are Guid, so the compiler will not catch
  * one passed for the other.
  */
@@ -52,8 +54,30 @@
     /// </summary>
     Task<(HttpResponseMessage, bool)> SaveModulEvaluation(TeilnehmerModulEvaluationViewModel modulEvaluation);
     Task<(HttpResponseMessage, TeilnehmerValidierungsResultViewModel?)> CheckModulAbschlusspruefungVoraussetzungen(BaseTeilnehmer teilnehmer, Guid teilnehmerModulId);
+    /// <summary>
+    /// Books unconditionally. Use AddModulAbschlussPruefungWennZulaessigAsync to have the
+    /// prerequisites checked first.
+    /// </summary>
     Task<HttpResponseMessage> AddModulAbschlussPruefung(BaseTeilnehmer teilnehmer, Guid teilnehmerModulId, int seminarEinheitId);
+    /// <summary>
+    /// Checks the prerequisites and books only if sindVoraussetzungenErfuellt accepts the result.
+    /// httpResponseMessage belongs to the last call made: the booking if it was sent, otherwise the
+    /// check. validierung is the result of the check and can be null only if the check failed.
+    /// </summary>
+    Task<(HttpResponseMessage httpResponseMessage, TeilnehmerValidierungsResultViewModel? validierung, AbschlussPruefungBuchungStatus status)> AddModulAbschlussPruefungWennZulaessigAsync(BaseTeilnehmer teilnehmer, Guid teilnehmerModulId, int seminarEinheitId, Func<TeilnehmerValidierungsResultViewModel, bool> sindVoraussetzungenErfuellt);
     Task<(HttpResponseMessage, bool)> RemoveTeilnehmerBuchbaresModulAsync(TeilnehmerModulBaseViewModel teilnehmerModul, string kursKey);
+}
+
+/// <summary>
+/// Tells how far a checked final-exam booking got. With the first two values no booking was sent;
+/// ValidierungFehlgeschlagen also covers a successful response that carries no result.
+/// </summary>
+public enum AbschlussPruefungBuchungStatus
+{
+    ValidierungFehlgeschlagen,
+    VoraussetzungenNichtErfuellt,
+    BuchungFehlgeschlagen,
+    Gebucht
 }
 
 public partial class TeilnehmerHttpClient
@@ -93,11 +117,34 @@
     public Task<(HttpResponseMessage, bool)> SaveModulEvaluation(TeilnehmerModulEvaluationViewModel modulEvaluation) => PostAsync<bool>(nameof(SaveModulEvaluation), new { modulEvaluation });
     /// <summary>
     /// The validation result covers the same participant and module that AddModulAbschlussPruefung
-    /// below books with a seminar unit. Nothing here makes the booking wait for or depend on this
-    /// check.
+    /// below books with a seminar unit. That method does not wait for or depend on this check; only
+    /// AddModulAbschlussPruefungWennZulaessigAsync ties the two together.
     /// </summary>
     public Task<(HttpResponseMessage, TeilnehmerValidierungsResultViewModel?)> CheckModulAbschlusspruefungVoraussetzungen(BaseTeilnehmer teilnehmer, Guid teilnehmerModulId) => PostAsync<TeilnehmerValidierungsResultViewModel>(nameof(CheckModulAbschlusspruefungVoraussetzungen), new { teilnehmer, teilnehmerModulId });
     public Task<HttpResponseMessage> AddModulAbschlussPruefung(BaseTeilnehmer teilnehmer, Guid teilnehmerModulId, int seminarEinheitId) => SendAsync(nameof(AddModulAbschlussPruefung), new { teilnehmer, teilnehmerModulId, seminarEinheitId });
+    /// <summary>
+    /// Check and booking stay two separate requests, so the server still has the final say. The
+    /// check does not know seminarEinheitId; only the booking receives it.
+    /// </summary>
+    public async Task<(HttpResponseMessage httpResponseMessage, TeilnehmerValidierungsResultViewModel? validierung, AbschlussPruefungBuchungStatus status)> AddModulAbschlussPruefungWennZulaessigAsync(BaseTeilnehmer teilnehmer, Guid teilnehmerModulId, int seminarEinheitId, Func<TeilnehmerValidierungsResultViewModel, bool> sindVoraussetzungenErfuellt)
+    {
+        var (checkResponse, validierung) = await CheckModulAbschlusspruefungVoraussetzungen(teilnehmer, teilnehmerModulId);
+        if (!checkResponse.IsSuccessStatusCode || validierung is null)
+        {
+            return (checkResponse, validierung, AbschlussPruefungBuchungStatus.ValidierungFehlgeschlagen);
+        }
+
+        if (!sindVoraussetzungenErfuellt(validierung))
+        {
+            return (checkResponse, validierung, AbschlussPruefungBuchungStatus.VoraussetzungenNichtErfuellt);
+        }
+
+        var buchungResponse = await AddModulAbschlussPruefung(teilnehmer, teilnehmerModulId, seminarEinheitId);
+        var status = buchungResponse.IsSuccessStatusCode
+            ? AbschlussPruefungBuchungStatus.Gebucht
+            : AbschlussPruefungBuchungStatus.BuchungFehlgeschlagen;
+        return (buchungResponse, validierung, status);
+    }
     /// <summary>
     /// kursKey is a non-nullable string here, while SaveStudienheftEvaluation and InsertOCTracking
     /// take it as string?.
